The compression threshold and the three job cleanup periods start out with the values from the application settings, but once a settings file or the user has overridden them there is no single way back to those configured values. Client code should be able to restore all four together, have the restored values stay in effect when read afterwards, and keep them permanently by saving as usual.

The four fields `_compressionThreshold`, `_finishedCleanupPeriod`, `_failedCleanupPeriod` and `_cancelCleanupPeriod` take their starting values from `GetAppSetting` when the class is initialised, and the key names exist only as literals in those initialisers. After something assigns a different value, the configured one is no longer held anywhere in the fields. A caller who wants it back has to know four key strings, fetch each one and assign it by hand. The settings UI already assigns the cleanup properties and then calls `GlobalProperties.Save()`, so a reset that works in memory and leaves persistence to `Save` fits how the class is used.

I want one public method, `ResetToDefaults`, beside `Save`. It asks `GetAppSetting` for the values again, so I move the four key names into constants that the initialisers share; otherwise a renamed key could be corrected in one place and missed in the other. Keeping a second set of fields with the startup values would also work, but it doubles the state for little gain. I leave the two caching flags alone: they are a different sort of switch, and the need here is the threshold and the cleanup periods.

The delicate part is `_loadTimeUtc`. `Load` returns early while `_loadTimeUtc + ReloadDelay` lies in the future, but after that, if a reset touched only the four values, a later read could go back to the file and probably restore the very overrides just dropped. The reset therefore stamps `_loadTimeUtc` with the current time, as though a load had just happened. Once the delay has passed, I expect the file's write time to decide whether it is read again, so a file written after the reset should still win; that is worth confirming in the rest of `Load`. The throttle comment there speaks only of a load or save, so it has to mention the reset too.

Take a configured `CompressionThresholdMb` of 100 and a field that now holds 500. Today nothing in the class returns it to 100 unless the caller supplies the number. With the new method the field becomes 100 and the three periods return to their configured spans in the same call. If `CancelJobHistoryCleanupTimeSpan` cannot be read and `GetAppSetting` throws, the threshold is still 500, because all four values are fetched into locals before any field is assigned. The assignments happen under `SettingsFileLock`, which should keep a concurrent load from mixing its values with the defaults.

A test should change all four values, reset, and compare each with its application setting. It should also place an older settings file with other values in the storage directory, reset with a `ReloadDelay` of zero, and check that the getters still return the defaults. A last case should reset, save and force a load, expecting the defaults to come back from the file. Existing callers see no difference, since the initialisers still ask for the same keys.

@@ -27,10 +27,15 @@
         /// </summary>
         private static bool _userProxyPortCaching = GetAppSetting<bool>("EnableJobHistoryProxyPortCaching");
         private static bool _jobHistoryObjectCaching = GetAppSetting<bool>("EnableJobHistoryMemoryCache");
-        private static long _compressionThreshold = GetAppSetting<long>("CompressionThresholdMb");
-        private static TimeSpan _finishedCleanupPeriod = GetAppSetting<TimeSpan>("FinishedJobHistoryCleanupTimeSpan");
-        private static TimeSpan _failedCleanupPeriod = GetAppSetting<TimeSpan>("FailedJobHistoryCleanupTimeSpan");
-        private static TimeSpan _cancelCleanupPeriod = GetAppSetting<TimeSpan>("CancelJobHistoryCleanupTimeSpan");
+        // Keys of the configured defaults, shared by the initializers below and ResetToDefaults.
+        private const string CompressionThresholdSetting = "CompressionThresholdMb";
+        private const string FinishedCleanupSetting = "FinishedJobHistoryCleanupTimeSpan";
+        private const string FailedCleanupSetting = "FailedJobHistoryCleanupTimeSpan";
+        private const string CancelCleanupSetting = "CancelJobHistoryCleanupTimeSpan";
+        private static long _compressionThreshold = GetAppSetting<long>(CompressionThresholdSetting);
+        private static TimeSpan _finishedCleanupPeriod = GetAppSetting<TimeSpan>(FinishedCleanupSetting);
+        private static TimeSpan _failedCleanupPeriod = GetAppSetting<TimeSpan>(FailedCleanupSetting);
+        private static TimeSpan _cancelCleanupPeriod = GetAppSetting<TimeSpan>(CancelCleanupSetting);
         /// <summary>
         /// Unlike the fields above, this one falls back to five seconds when the key is absent, so
         /// an older configuration still loads.
@@ -241,6 +246,30 @@
         public static void Save()
         {
             Save(StorageDirectory);
+        }
+
+        /// <summary>
+        /// Returns the compression threshold and the job cleanup periods to the values configured in
+        /// the application settings.  Only memory is changed; call Save to persist the result.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            // Read everything first, so a missing key throws before any value has changed.
+            long compressionThreshold = GetAppSetting<long>(CompressionThresholdSetting);
+            TimeSpan finishedCleanupPeriod = GetAppSetting<TimeSpan>(FinishedCleanupSetting);
+            TimeSpan failedCleanupPeriod = GetAppSetting<TimeSpan>(FailedCleanupSetting);
+            TimeSpan cancelCleanupPeriod = GetAppSetting<TimeSpan>(CancelCleanupSetting);
+
+            lock (SettingsFileLock)
+            {
+                _compressionThreshold = compressionThreshold;
+                _finishedCleanupPeriod = finishedCleanupPeriod;
+                _failedCleanupPeriod = failedCleanupPeriod;
+                _cancelCleanupPeriod = cancelCleanupPeriod;
+                // This counts as a load, so the next getter does not bring back the values of a
+                // settings file written before the reset.
+                _loadTimeUtc = DateTime.UtcNow;
+            }
         }
 
         /// <summary>
@@ -313,7 +342,7 @@
         /// <exception cref="XmlException">If the load file is malformed.</exception>
         public static bool Load(string configurationDirectory, bool force = false)
         {
-            // Throttle: within ReloadDelay of the last load or save, the file is not checked at
+            // Throttle: within ReloadDelay of the last load, save or reset, the file is not checked at
             // all unless force is set.
             if (!force && _loadTimeUtc + ReloadDelay > DateTime.UtcNow)
                 return false;
